The insert and update builders in UtilCommon leave out every column whose property is null or an empty string. An update therefore cannot clear a stored value: a user who blanks a phone number gets a statement that never mentions that column, and the old number stays in the table. An insert cannot store an empty value on purpose either. Callers should be able to say, per call, which columns are to be written even when they have no value. Calls that do not ask for this must produce exactly the same SQL as today.

Both write builders decide per property whether a column gets into the statement, and both use the same test: objValue must not be null, objValue.ToString() must not be the empty string, and IsNotListed must accept the column name. The first two parts treat "no value" as "do not touch". That is a sensible default for an object that is only partly filled in, but it is the only behaviour available, so a deliberately emptied property cannot be told apart from one that was never set.

The effect is worst in fncAddQueryUpdate. Take an object with ID="1", NAME="A" and PHONE="", and pass {"id"} as sCondition. NAME passes the test and is appended to sbWhere. PHONE fails on objValue.ToString() != "" and is skipped without any sign to the caller. The statement sets NAME only, so the row keeps its previous phone number although the object says there is none.

There is a sharper variant of the same case. If PHONE="" is the only non-key property left to write, nothing is appended to sbWhere and bt is never set to true by that block. A request to clear a single column then has nothing to set, and clearing that column is impossible through this builder.

For fncAddQueryInsert the gap is smaller but real. A skipped column is missing from the column list, so the database decides what it stores, which is probably a default or NULL depending on the table. A caller that wants an empty string there has no way to ask for it. Since the condition is the same in both builders, I want one rule that serves both instead of a special case for updates.

I cannot simply start writing empty values for every column. Many data classes pass themselves to these builders with three arguments, and they probably rely on unset properties being left alone. Writing all empties would blank columns that such a caller never loaded. The choice therefore has to be explicit and made per column, because one object can hold a property the user just cleared next to another that was never filled.

So each write builder gets a version with a fourth parameter, emptyColumns, which lists the columns to write even without a value. The existing three-parameter methods stay public and pass null for it. I prefer an overload to an optional parameter because an assembly already built against the three-parameter signature keeps finding it. A single boolean switch would have been shorter, but it brings back the all-or-nothing problem from the previous paragraph.

The decision itself moves into a small private method, CanWrite, used by both builders. It first repeats the present test, so any column with a non-empty value qualifies whatever the list contains. Only when the value is null or empty does it consult emptyColumns, and a null list gives false. With the three-parameter methods the combined condition is therefore the same as before for every property, and the SQL text does not change.

Reusing IsNotListed for the new list is tempting, but it would be wrong. As the comment above fncAddQueryInsert says, it returns false for every column when the list is null, which reads as "listed". For emptyColumns that would mean every empty property is written by all existing callers. A null entry inside the array has a similar effect, because the comparison throws and the answer becomes false. A mistake in this list should leave data alone, not blank it, so CanWrite has its own loop that passes over null entries.

Name matching follows the convention the builders already use. The property name arrives trimmed and upper-cased in strName, and each entry is trimmed and upper-cased before the comparison, so "phone", " Phone " and "PHONE" all select the same column. A misspelled entry matches nothing and is ignored. That is quiet, but the harmless outcome is that the column is left out, just as it is now.

With the new parameter the earlier example works out as intended. For PHONE="" and emptyColumns {"phone"}, the first test in CanWrite fails, the loop compares "PHONE" with "PHONE" and returns true, and IsNotListed("PHONE", {"id"}) is true as well. PHONE is appended to sbWhere with an empty value between the same two fragments that surround every other value, and bt becomes true. NAME="A" is written as before. An empty property that is not in the list, such as FAX="", is still skipped.

The other lists keep priority. On an insert, a column in notGet stays out even if emptyColumns names it, because IsNotListed is still part of the condition. On an update, a column in sCondition is a key and goes through the separate branch that requires a non-blank value after Trim. I leave that branch alone on purpose: letting an empty key into the condition would aim the update at rows with a blank key, which nobody means when asking for a column to be cleared. The comment above that branch needs new wording, because a non-key column no longer always needs a non-empty value.

A null property and an empty string are written identically. EscapeSql(null) adds nothing to the concatenation, so both end up as an empty string between the usual fragments. I considered writing SQL NULL for a null property, but that needs extra literal text that has to fit the fragments fetched from Resources.Strings, and it would introduce a distinction that these builders do not make today. The price is that the option suits text columns. A date or number column may reject an empty string or convert it, depending on the database, so the parameter documentation says what it is meant for.

I keep the delete builder and fncGetCondition out of this. Their lists select conditions, not values to store, so matching on an empty column is a separate question with a different risk. The header comment does need an addition, because its statement that null or empty values are treated as absent now has an exception for insert and update.

Tests should first pin that the three-parameter calls and the four-parameter calls with null return equal strings for an object that mixes filled, null and empty properties. After that they should cover an empty property and a null property named in emptyColumns, for both insert and update; an update where the cleared column is the only non-key column to write; an array with a null entry, which must not cause unnamed columns to be written; and a column that is in emptyColumns and also in notGet or sCondition, where the older list has to win.

@@ -3,6 +3,8 @@
  * properties, and uses TableName enum names directly as table names. Each builder skips the one
  * property whose lower-cased name matches a resource string, treats null or empty values as
  * absent, uses upper-cased property names as column names, and passes values through EscapeSql.
+ * The one exception to the rule about empty values is a column that the caller names in the
+ * emptyColumns argument of the insert or update builder: it is written with an empty value.
  * IsNotListed decides whether a column is in the caller's list. That list means excluded columns
  * for inserts and key columns for the other builders. Every builder returns null when no column
  * qualifies or when anything throws. ConvertDatetime is separate and parses a value against a
@@ -53,6 +55,23 @@
         /// </summary>
         public static string fncAddQueryInsert(object objClass, TableName tbName, string[] notGet)
         {
+            return fncAddQueryInsert(objClass, tbName, notGet, null);
+        }
+        /// <summary>
+        /// Builds the same INSERT, but a column named in emptyColumns is also written when its
+        /// property is null or empty. The row then stores an empty value instead of whatever the
+        /// table puts into a column that the statement does not mention.
+        /// </summary>
+        /// <param name="objClass">Object whose public properties supply columns and values.</param>
+        /// <param name="tbName">Table that the statement targets.</param>
+        /// <param name="notGet">Columns to leave out. A column listed here stays out even if
+        /// emptyColumns names it too.</param>
+        /// <param name="emptyColumns">Columns to write even without a value, matched like notGet.
+        /// Null means none. Meant for text columns, because null and "" are both written as an
+        /// empty string.</param>
+        /// <returns>The statement, or null when no column qualifies or anything throws.</returns>
+        public static string fncAddQueryInsert(object objClass, TableName tbName, string[] notGet, string[] emptyColumns)
+        {
             try
             {
                 bool bt = false;
@@ -70,7 +89,8 @@
                     }
                     object objValue = prop.GetValue(objClass, objs);
                     string strName = prop.Name.Trim().ToUpper();
-                    if (objValue != null && objValue.ToString() != "" && IsNotListed(strName, notGet))
+                    // notGet wins over emptyColumns: an excluded column is never written.
+                    if (CanWrite(strName, objValue, emptyColumns) && IsNotListed(strName, notGet))
                     {
                         // Each column and each value is followed by a separator fragment. The
                         // closing Substring calls cut one character from each builder to drop the
@@ -99,6 +119,24 @@
         /// sbField.
         /// </summary>
         public static string fncAddQueryUpdate(object objClass, TableName tbName, string[] sCondition)
+        {
+            return fncAddQueryUpdate(objClass, tbName, sCondition, null);
+        }
+        /// <summary>
+        /// Builds the same UPDATE, but a non-key column named in emptyColumns is also written when
+        /// its property is null or empty, which clears the stored value. For example, with
+        /// properties ID="1" and PHONE="", sCondition {"id"} and emptyColumns {"phone"}, PHONE is
+        /// set to an empty string. Without emptyColumns it would keep its old value.
+        /// </summary>
+        /// <param name="objClass">Object whose public properties supply columns and values.</param>
+        /// <param name="tbName">Table that the statement targets.</param>
+        /// <param name="sCondition">Key columns that select the rows. A column listed here stays a
+        /// key even if emptyColumns names it too, and still needs a non-blank value.</param>
+        /// <param name="emptyColumns">Columns to write even without a value, matched like
+        /// sCondition. Null means none. Meant for text columns, because null and "" are both
+        /// written as an empty string.</param>
+        /// <returns>The statement, or null when no column qualifies or anything throws.</returns>
+        public static string fncAddQueryUpdate(object objClass, TableName tbName, string[] sCondition, string[] emptyColumns)
         {
             try
             {
@@ -118,13 +156,16 @@
                     }
                     object objValue = prop.GetValue(objClass, objs);
                     string strName = prop.Name.Trim().ToUpper();
-                    if (objValue != null && objValue.ToString() != "" && IsNotListed(strName, sCondition))
+                    // A cleared column reaches this block with a null or empty value. EscapeSql
+                    // then adds nothing between the two fragments.
+                    if (CanWrite(strName, objValue, emptyColumns) && IsNotListed(strName, sCondition))
                     {
                         sbWhere.Append(strName + Resources.Strings.Get(3852) + EscapeSql(objValue) + Resources.Strings.Get(3864));
                         bt = true;
                     }
                     // Key columns need a value that is non-blank after Trim, while other columns
-                    // only need a non-empty value. A key value of " " is therefore dropped.
+                    // need a non-empty value or an entry in emptyColumns. That list does not apply
+                    // to key columns, so a key value of "" or " " is always dropped.
                     if (!IsNotListed(strName, sCondition))
                         if (objValue != null && objValue.ToString().Trim() != "")
                             sbField.Append(Resources.Strings.Get(5230) + strName + Resources.Strings.Get(3852) + EscapeSql(objValue) + Resources.Strings.Get(5236));
@@ -202,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the value of a column allows the insert and update builders to write it.
+        /// A non-empty value always does. A null or empty value does only when emptyColumns names
+        /// the column.
+        /// </summary>
+        /// <remarks>
+        /// IsNotListed is not used for this list. It returns false for a null list and also when it
+        /// reaches a null entry, and here that would count as listed and blank columns that the
+        /// caller never named.
+        /// </remarks>
+        private static bool CanWrite(string strName, object objValue, string[] emptyColumns)
+        {
+            if (objValue != null && objValue.ToString() != "")
+                return true;
+            if (emptyColumns == null)
+                return false;
+            foreach (string str in emptyColumns)
+            {
+                // A null entry names no column, so it is passed over.
+                if (str != null && strName == str.Trim().ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
         public static DateTime ConvertDatetime(object strDate)
         {
             // The parameterless DateTimeFormatInfo is culture-independent. Only its
